The help page has a home command, but the method behind it is empty, so tapping home does nothing. After a reader follows links inside the help content, there is no way back to the start of the help page except stepping back one page at a time. Home should reload the original help page. Before the help content has loaded, it should do nothing.

The view model builds an HtmlWebViewSource in its constructor. It sets BaseUrl at once from baseUrl.Get(). It then fills Html on the serial queue from baseUrl.GetContent("Help.html") and only after that assigns the source to WebViewSource. homeCommand is a RelayCommand bound to Home, but Home has an empty body. The base URL and the markup live only in the local htmlSource, and the web view takes that instance over once it is published. Nothing keeps a copy that a later call could use to show the start page again.

Reassigning the existing source instance is not enough. The WebViewSource setter returns early when the value is the same reference, so no PropertyChanged is raised and the view would not reload. So I keep the base URL and the loaded markup in two fields. Home then publishes a fresh HtmlWebViewSource built from them. The new reference passes the equality check, raises the change notification, and the bound WebView loads the help markup from the top. I considered going through the Refresh delegate, which the page owner may assign. But a refresh reloads whatever is current, not the help start page, and it would add one more delegate that must be set before use. Rebuilding from stored values needs nothing from the page and fits the way the source is produced here.

The markup field is assigned on the queue thread, inside the existing try, right after GetContent returns. If GetContent throws, the field is never set. That matches the existing rule that WebViewSource stays null in that case. Home checks the field for null and returns without doing anything. This covers both a failed load and a press before the queue has run, so Home never publishes a source with a base URL but no markup. Home runs on the UI thread while the field is written on the queue, but a reference read or write is atomic. The worst case is that a very early press is ignored. The base URL field is readonly and set in the constructor, and htmlSource now takes its BaseUrl from that field, so both paths use the same value. Callers do not change. homeCommand keeps its name and type, and Home stays public with the same signature.

Suppose the help loads and the reader follows a link to another page inside the view. Today, pressing home leaves them there. With the change, WebViewSource becomes a new HtmlWebViewSource whose BaseUrl is the stored base URL and whose Html is the stored Help.html content, one PropertyChanged for WebViewSource is raised, and the view shows the help start page. If home is pressed before the queue has finished, the stored markup is still null. Today nothing happens, and with the change nothing happens either, so WebViewSource keeps its current value.

A test should fake IBaseUrl and drain the serial queue. It should then check that Home raises PropertyChanged for WebViewSource with a different instance that has the same Html and BaseUrl. It should also check that Home before loading, or after GetContent throws, leaves WebViewSource null and raises nothing.

@@ -31,16 +31,18 @@
 
             // The base URL is set right away, but the markup is filled in later on the queue.
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            htmlSource.BaseUrl = baseUrl.Get();
+            this.helpBaseUrl = baseUrl.Get();
+            htmlSource.BaseUrl = this.helpBaseUrl;
 
             // The source is assigned to WebViewSource only after Html is set, so the view gets a
             // complete source in one change notification. If GetContent throws, WebViewSource
-            // stays null.
+            // stays null and Home has nothing to return to.
             serialQueue.DispatchAsync(() =>
             {
                 try
                 {
-                    htmlSource.Html = baseUrl.GetContent("Help.html");
+                    helpHtml = baseUrl.GetContent("Help.html");
+                    htmlSource.Html = helpHtml;
                 }
                 catch (Exception e)
                 {
@@ -52,9 +54,26 @@
 
         public ICommand homeCommand {get;private set;}
 
+        private readonly string helpBaseUrl;
+        private string helpHtml;
+
+        /// <summary>
+        /// Shows the start of the help page again. Does nothing until the help markup has loaded.
+        /// </summary>
         public void Home()
         {
-            
+            if (helpHtml == null)
+            {
+                return;
+            }
+
+            // A new source instance is needed, because assigning the same one raises no change
+            // notification and the view would not reload.
+            WebViewSource = new HtmlWebViewSource
+            {
+                BaseUrl = helpBaseUrl,
+                Html = helpHtml
+            };
         }
 
         public ICommand backCommand {get;private set;}
